Size strings for margins and corner radii must always spell out four parts. "10/20" or "4|8" fails with an index error instead of producing a value. The size scale should accept a two-part shorthand that repeats as first/second/first/second, so "10/20" means a Thickness of 10, 20, 10, 20 before scaling. Four or more parts must keep behaving exactly as they do now, and three parts should still be rejected. Styles would then no longer repeat the same pair of numbers just to satisfy the parser.

The indexer on SizeScale has two multi-part branches, one for "/" (Thickness) and one for "|" (CornerRadius). Each splits the string and then fills a four-slot double array by indexing strs[i] for i from 0 to 3. With only two parts, the read of strs[2] throws an IndexOutOfRangeException. So the only usable multi-part form today is the full four-value one, and the doc comment on the indexer says so: fewer than four parts throw.

The two branches are also line-for-line copies of the same loop. That loop handles the "i" prefix with Convert.ToInt32, plain parts with Convert.ToDouble, and the raise of positive values under 1 up to 1. If I added shorthand expansion to each branch separately, the duplication would double. I'd rather move the per-part work into one private helper next to getIntValue, named getScaledParts in the same lower-camel style. It takes the split parts and the effective scale and returns the four scaled doubles. Each branch then shrinks to a split, a call, and its existing return that runs getIntValue over the four values. I move the explanatory comments about "i3", "i1" and the sub-1 bump into the helper with the code they describe. The "10/20/0/5" example stays above the Thickness return, because it is still true.

For the expansion rule I follow XAML's two-value Thickness: the first value covers left and right, the second covers top and bottom. As a four-value order that is first, second, first, second. Using the same rule for CornerRadius sets top-left and bottom-right to the first value and top-right and bottom-left to the second. That is less conventional, but it keeps one rule for both separators, and the alternative is to leave corner radii unchanged with no shorthand at all. I don't handle a single part. The branches are only entered when the string contains the separator, so Split always yields at least two entries and a one-part case can't reach the helper.

Three parts are deliberately left alone. The helper passes any input that is not two parts through unchanged, and the loop still reads parts[3]. A three-part string therefore parses its first three values and then throws IndexOutOfRangeException at index 3, just as it does today. Five or more parts still have their extras ignored, because the loop only runs over four slots. The doc comment has to change to describe the two-part form and to say that three parts throw, rather than "fewer throw".

Here is a worked example at the default scale of 0.26. Today "10/20" throws at strs[2]. With the shorthand it expands to 10, 20, 10, 20, which scale to 2.6, 5.2, 2.6, 5.2 and truncate to a Thickness of 2, 5, 2, 5. For "4|i8", today it also throws. With the shorthand, 4 scales to 1.04 and i8 scales to 2.08, which Convert.ToInt32 rounds to 2. The expansion gives 1.04, 2, 1.04, 2, and getIntValue turns that into a CornerRadius of 1, 2, 1, 2. A full input such as "10/20/0/5" goes through the same loop body as before and still gives 2, 5, 0, 1.

One input keeps its failure type. "10/" splits into "10" and an empty string, so it now counts as two parts, and Convert.ToDouble on the empty second part throws a FormatException. Before, it also threw FormatException, on the same empty part, before strs[2] was read. Both are the same failure on input that was never valid, so there is no difference. An empty part inside a four-part string already failed through Convert.ToDouble, so that case is unaffected.

Nothing outside the indexer changes. CustomScale is still folded into the scale before the branch, and the helper receives that value, so a CustomScale of 2 still doubles every part. The single-value path is untouched, and so are the "/" before "|" priority, getIntValue and the public surface of SizeScale. Styles that are probably bound through rem with four-part strings keep producing the same values.

A test should pin down several cases. "10/20" must give Thickness 2, 5, 2, 5 and "4|i8" must give CornerRadius 1, 2, 1, 2. "10/20/0/5" must still give 2, 5, 0, 1. "1/2/3" must still throw. A case with CustomScale set to 2 and "10/20" should give 5, 10, 5, 10, since 10 × 0.52 is 5.2 and 20 × 0.52 is 10.4.

@@ -25,8 +25,9 @@
             private static double Scale = 0.26;
             /// <summary>
             /// "/" yields a Thickness, "|" a CornerRadius, and anything else a double. Multi-part
-            /// inputs need at least four parts: extra parts are ignored and fewer throw. Any part
-            /// may carry an "i" prefix, which rounds the value after scaling.
+            /// inputs take either two parts, repeated as first/second/first/second (so "10/20"
+            /// means "10/20/10/20"), or at least four parts: extra parts are ignored and three
+            /// parts throw. Any part may carry an "i" prefix, which rounds the value after scaling.
             /// </summary>
             public object this[string str]
             {
@@ -39,51 +40,14 @@
                     }
                     if (str.Contains('/'))
                     {
-                        var strs = str.Split('/');
-                        double[] rs = new double[4];
-                        for (int i = 0; i < rs.Length; ++i)
-                        {
-                            if (strs[i].StartsWith("i"))
-                            {
-                                // Example: "i3" at 0.26 is 0.78, which rounds to 1; "i1" is 0.26,
-                                // which rounds to 0 and stays 0, because the bump below only
-                                // covers values above 0.
-                                rs[i] = Convert.ToInt32(Convert.ToDouble(strs[i].Substring(1)) * scale);
-                            }
-                            else
-                            {
-                                rs[i] = Convert.ToDouble(strs[i]) * scale;
-                            }
-                            // Positive results under 1 are raised to 1 so a thin nonzero edge does
-                            // not vanish; e.g. "2" scales to 0.52 and becomes 1.
-                            if (rs[i] > 0 && rs[i] < 1)
-                            {
-                                rs[i] = 1;
-                            }
-                        }
+                        var rs = getScaledParts(str.Split('/'), scale);
                         // Example: "10/20/0/5" scales to 2.6, 5.2, 0 and 1.3, which truncate to a
                         // Thickness of 2, 5, 0, 1.
                         return new Thickness(getIntValue(rs[0]), getIntValue(rs[1]), getIntValue(rs[2]), getIntValue(rs[3]));
                     }
                     else if (str.Contains('|'))
                     {
-                        var strs = str.Split('|');
-                        double[] rs = new double[4];
-                        for (int i = 0; i < rs.Length; ++i)
-                        {
-                            if (strs[i].StartsWith("i"))
-                            {
-                                rs[i] = Convert.ToInt32(Convert.ToDouble(strs[i].Substring(1)) * scale);
-                            }
-                            else
-                            {
-                                rs[i] = Convert.ToDouble(strs[i]) * scale;
-                            }
-                            if (rs[i] > 0 && rs[i] < 1)
-                            {
-                                rs[i] = 1;
-                            }
-                        }
+                        var rs = getScaledParts(str.Split('|'), scale);
                         return new CornerRadius(getIntValue(rs[0]), getIntValue(rs[1]), getIntValue(rs[2]), getIntValue(rs[3]));
                     }
                     else
@@ -124,6 +88,38 @@
             }
 
             /// <summary>
+            /// Scales the parts of a multi-part input into four values. Two parts expand to
+            /// first/second/first/second; any other count is used as given, so three parts throw
+            /// and extra parts are ignored.
+            /// </summary>
+            private double[] getScaledParts(string[] strs, double scale)
+            {
+                var parts = strs.Length == 2 ? new string[] { strs[0], strs[1], strs[0], strs[1] } : strs;
+                double[] rs = new double[4];
+                for (int i = 0; i < rs.Length; ++i)
+                {
+                    if (parts[i].StartsWith("i"))
+                    {
+                        // Example: "i3" at 0.26 is 0.78, which rounds to 1; "i1" is 0.26,
+                        // which rounds to 0 and stays 0, because the bump below only
+                        // covers values above 0.
+                        rs[i] = Convert.ToInt32(Convert.ToDouble(parts[i].Substring(1)) * scale);
+                    }
+                    else
+                    {
+                        rs[i] = Convert.ToDouble(parts[i]) * scale;
+                    }
+                    // Positive results under 1 are raised to 1 so a thin nonzero edge does
+                    // not vanish; e.g. "2" scales to 0.52 and becomes 1.
+                    if (rs[i] > 0 && rs[i] < 1)
+                    {
+                        rs[i] = 1;
+                    }
+                }
+                return rs;
+            }
+
+            /// <summary>
             /// Multiplier on top of the 0.26 base, starting at 1; the next indexer read uses any
             /// new value.
             /// </summary>
